When an Owner is filled from a data row that lacks one of the optional columns, every column read after the missing one is silently skipped, even if the row holds it. A catalogue update can therefore leave an owner with a new address but its old currency and price date. Each optional column should be taken whenever the row has it, and only a missing one should leave its property as it was. This applies to the normal fill and to the catalogue replacement. Nr, OName, Description and ODate stay mandatory, and the replacement must still leave the delivery fields, OEmail and DCond alone.

The fill in Owner puts nineteen reads into a single try block and catches ArgumentException around all of them. The intent is sound: some result sets carry only a few columns, and that is not an error. The granularity is wrong, though. The first missing column jumps straight to the catch, so everything that would have been read after it is dropped without a trace, whether or not the row contains it.

ReplaceDataFromCatalog has the same shape and therefore the same fault, with a shorter list. It matters more there, because the target is normally an owner that already has values. An abort halfway through does not leave empty fields that somebody might notice. It leaves a mixture of fresh and old data that looks perfectly plausible.

Take a row with Nr, OName, Description, ODate, DName, OAddr1, Currency "EUR" and a URL, but no OAddr2. Under the present lines DName and OAddr1 are assigned, the read of OAddr2 throws, and the catch swallows it. On a fresh Owner, Currency stays null and URL stays null although both are in the row. With each column handled by itself, OAddr2 through OAddr4 stay null because they really are absent, while Currency becomes "EUR" and URL gets its value.

The replacement case shows the mixture. Suppose the owner holds Currency "CHF" and the catalogue row says "EUR" but has no OFax column. Today OName, the address lines, ODate and OTel are replaced, OFax throws, and PriceDate, Currency, Expert and URL are never reached. The owner ends up with the new address and "CHF". Afterwards only OFax should keep its old content, and Currency should read "EUR". Currency and PriceDate are also set on owners during catalogue export, so a stale pair is not merely cosmetic.

The simplest rule is the one the GroupsCount read already follows: one column, one guard, and the previous value survives when the column is missing. I want that rule for every optional column, but nineteen separate try blocks would be unreadable. So I put the guard into small typed readers that take the row, the column name and the current value, and return either what the row holds or the current value. A call such as the one for OFax then says on one line what is read and what happens otherwise.

I considered asking the row's table whether it contains the column before reading. That avoids raising exceptions for sparse rows, which is attractive. But the established signal here is the ArgumentException from the WTDataProvider getters, and I would have to check whether those getters do anything with the name beyond a plain lookup. Catching the same exception type around a single read keeps the meaning of "missing" exactly as it is and narrows only its reach. Any other exception type still escapes as before.

The cost is that a row lacking many columns now raises one exception per missing column instead of one in total. A complete row raises none. Full Owner objects are probably loaded one at a time or in small numbers, so I accept that. If a long list of sparse owners ever turns out to be slow, the check can change inside the readers without touching any caller.

The readers have to return the current value rather than a default. Returning null or an empty string for a missing column would wipe fields that are kept today, which would be a regression for the replacement path in particular. Passing the property itself as the last argument makes this explicit, and it works the same for string, DateTime, bool and int. A column that is present but holds a database null still goes through the same WTDataProvider getter, so its result does not change.

The two lists overlap in ten columns: the four owner address lines, OTel, OFax, PriceDate, Currency, Expert and URL. Keeping two copies invites them to drift apart, so I move that common part into one private method used by both. The full fill then adds DName, the delivery address, phone and fax, OEmail and DCond on top. The replacement simply does not have those lines, which keeps the distinction its summary describes, and keeps it easy to see.

The replacement also assigns OName, Description and ODate a second time after the base fill, as its own comment admits. Those values come from the same row through the same getters, so the second assignment can never produce anything different. If one of those columns were missing, the base call would already have thrown before the try block is entered. I drop the repetition and keep a comment saying where the three are set.

The base columns stay mandatory. Making them optional would be a different decision: an owner without Nr has no reliable identity, and callers that hand over such a row currently get an exception outside any catch. Hiding that would turn a loud mistake into a quiet one. The summary above the base fill currently suggests that any subset of columns will do, so I extend it to name the four that must be there and to state what happens to the rest.

GroupsCount already behaves correctly, and its result stays the same: the value from the row if the column exists, the previous one otherwise, which is 0 on a new instance. I still route it through the int reader, so that there is one expression of the rule instead of a lone hand-written block beside the others. The cached release text is cleared right after it, as now, so that it is recomputed from whatever count and date the fill left.

Existing callers should need no change. The public methods keep their signatures, the readers are protected static on OwnerBase, and the shared method is private to Owner. Code that creates an Owner by number, as FKOwner does, or sets properties in an initializer before DBInsert is not touched by any of this. The visible difference is limited to rows that lack an optional column and have others that used to be read after it.

Tests can build a DataTable in memory and call FillDataFromCatalog and ReplaceDataFromCatalog directly. One should omit a column from the middle, such as OAddr2, and check that Currency, PriceDate and URL arrive while OAddr2 keeps a value set beforehand. Another should run the replacement without OFax, expect the new currency, and check that DName, OEmail and DCond are unchanged even when the row carries them. A last one should leave out ODate and still expect an ArgumentException, so that nobody loosens the mandatory part by accident.

@@ -105,6 +105,8 @@
 
         /// <summary>
         /// In some dataset there are only few columns of data. This function initializes this object with given columns.
+        /// Nr, OName, Description and ODate must be in the row, a missing one raises ArgumentException. All other
+        /// columns are optional: if one is missing, only its own property keeps the previous value.
         /// </summary>
 
         public override void FillDataFromWTDataSet(DataRow dr)
@@ -114,18 +116,9 @@
             Description = WTDataProvider.GetFieldValueAsString(dr, "Description");
             ODate = WTDataProvider.GetFieldValueAsDateTime(dr, "ODate");
 
-            // GroupsCount appears only in some result sets. A missing column raises
-            // ArgumentException, and in that case the previous value is kept (0 for a new
-            // instance).
-            try
-            {
-                GroupsCount = WTDataProvider.GetFieldValueAsInt(dr, "GroupsCount");
-            }
-            catch (ArgumentException)
-            {
-                //nothing to do here
-                //this is not an error
-            }
+            // GroupsCount appears only in some result sets. Without the column the previous value
+            // is kept (0 for a new instance).
+            GroupsCount = GetIntOrCurrent(dr, "GroupsCount", GroupsCount);
             _ReleaseDescription = "";
         }
 
@@ -164,6 +157,58 @@
             return string.Format("{0} instance: Nr={1}, OName='{2}', Description='{3}', ODate={4}", GetType().Name, Nr, OName, Description, ODate);
         }
 
+        // Readers for optional columns. A missing column raises ArgumentException in WTDataProvider;
+        // this is not an error here, the given current value is returned instead. Each call guards
+        // one column only, so a missing column never affects the others.
+
+        protected static string GetStringOrCurrent(DataRow dr, string column, string current)
+        {
+            try
+            {
+                return WTDataProvider.GetFieldValueAsString(dr, column);
+            }
+            catch (ArgumentException)
+            {
+                return current;
+            }
+        }
+
+        protected static int GetIntOrCurrent(DataRow dr, string column, int current)
+        {
+            try
+            {
+                return WTDataProvider.GetFieldValueAsInt(dr, column);
+            }
+            catch (ArgumentException)
+            {
+                return current;
+            }
+        }
+
+        protected static bool GetBoolOrCurrent(DataRow dr, string column, bool current)
+        {
+            try
+            {
+                return WTDataProvider.GetFieldValueAsBool(dr, column);
+            }
+            catch (ArgumentException)
+            {
+                return current;
+            }
+        }
+
+        protected static DateTime GetDateTimeOrCurrent(DataRow dr, string column, DateTime current)
+        {
+            try
+            {
+                return WTDataProvider.GetFieldValueAsDateTime(dr, column);
+            }
+            catch (ArgumentException)
+            {
+                return current;
+            }
+        }
+
         public static bool IsGalviDex(OwnerBase owner)
         {
             // Throws on a null owner.
@@ -252,6 +297,23 @@
         }
 
         /// <summary>
+        /// Fills the optional fields which are taken over by a normal fill and by a replacement from the catalog.
+        /// </summary>
+        private void FillAddressAndPriceFields(DataRow dr)
+        {
+            OAddr1 = GetStringOrCurrent(dr, "OAddr1", OAddr1);
+            OAddr2 = GetStringOrCurrent(dr, "OAddr2", OAddr2);
+            OAddr3 = GetStringOrCurrent(dr, "OAddr3", OAddr3);
+            OAddr4 = GetStringOrCurrent(dr, "OAddr4", OAddr4);
+            OTel = GetStringOrCurrent(dr, "OTel", OTel);
+            OFax = GetStringOrCurrent(dr, "OFax", OFax);
+            PriceDate = GetDateTimeOrCurrent(dr, "PriceDate", PriceDate);
+            Currency = GetStringOrCurrent(dr, "Currency", Currency);
+            Expert = GetBoolOrCurrent(dr, "Expert", Expert);
+            URL = GetStringOrCurrent(dr, "URL", URL);
+        }
+
+        /// <summary>
         /// Assumes the default table has at least one row; an empty result throws.
         /// </summary>
         protected override void FillDataFromWTDataSet(WTDataSet wtds)
@@ -263,34 +325,17 @@
         public override void FillDataFromWTDataSet(DataRow dr)
         {
             base.FillDataFromWTDataSet(dr);
-            // A missing column aborts the remaining assignments, so the fields after it keep their
-            // earlier values.
-            try
-            {
-                DName = WTDataProvider.GetFieldValueAsString(dr,"DName");
-                OAddr1 = WTDataProvider.GetFieldValueAsString(dr, "OAddr1");
-                OAddr2 = WTDataProvider.GetFieldValueAsString(dr, "OAddr2");
-                OAddr3 = WTDataProvider.GetFieldValueAsString(dr, "OAddr3");
-                OAddr4 = WTDataProvider.GetFieldValueAsString(dr, "OAddr4");
-                OTel = WTDataProvider.GetFieldValueAsString(dr, "OTel");
-                OFax = WTDataProvider.GetFieldValueAsString(dr, "OFax");
-                DAddr1 = WTDataProvider.GetFieldValueAsString(dr, "DAddr1");
-                DAddr2 = WTDataProvider.GetFieldValueAsString(dr, "DAddr2");
-                DAddr3 = WTDataProvider.GetFieldValueAsString(dr, "DAddr3");
-                DAddr4 = WTDataProvider.GetFieldValueAsString(dr, "DAddr4");
-                DTel = WTDataProvider.GetFieldValueAsString(dr, "DTel");
-                DFax = WTDataProvider.GetFieldValueAsString(dr, "DFax");
-                PriceDate = WTDataProvider.GetFieldValueAsDateTime(dr, "PriceDate");
-                Currency = WTDataProvider.GetFieldValueAsString(dr, "Currency");
-                Expert = WTDataProvider.GetFieldValueAsBool(dr, "Expert");
-                URL = WTDataProvider.GetFieldValueAsString(dr, "URL");
-                OEmail = WTDataProvider.GetFieldValueAsString(dr, "OEmail");
-                DCond = WTDataProvider.GetFieldValueAsString(dr, "DCond");
-            }
-            catch (ArgumentException)
-            {
-                //not an error
-            }
+            // Every column from here on is optional; a missing one keeps only its own field as it is.
+            FillAddressAndPriceFields(dr);
+            DName = GetStringOrCurrent(dr, "DName", DName);
+            DAddr1 = GetStringOrCurrent(dr, "DAddr1", DAddr1);
+            DAddr2 = GetStringOrCurrent(dr, "DAddr2", DAddr2);
+            DAddr3 = GetStringOrCurrent(dr, "DAddr3", DAddr3);
+            DAddr4 = GetStringOrCurrent(dr, "DAddr4", DAddr4);
+            DTel = GetStringOrCurrent(dr, "DTel", DTel);
+            DFax = GetStringOrCurrent(dr, "DFax", DFax);
+            OEmail = GetStringOrCurrent(dr, "OEmail", OEmail);
+            DCond = GetStringOrCurrent(dr, "DCond", DCond);
         }
 
         #region IUpdatableFromCat Members
@@ -311,29 +356,9 @@
         /// </summary>
         public void ReplaceDataFromCatalog(DataRow dr)
         {
-            // The base fill already sets OName, Description and ODate; the explicit assignments
-            // below set them again from the same row.
+            // The base fill sets OName, Description and ODate.
             base.FillDataFromWTDataSet(dr);
-            try
-            {
-                OName = WTDataProvider.GetFieldValueAsString(dr, "OName");
-                Description = WTDataProvider.GetFieldValueAsString(dr, "Description");
-                OAddr1 = WTDataProvider.GetFieldValueAsString(dr, "OAddr1");
-                OAddr2 = WTDataProvider.GetFieldValueAsString(dr, "OAddr2");
-                OAddr3 = WTDataProvider.GetFieldValueAsString(dr, "OAddr3");
-                OAddr4 = WTDataProvider.GetFieldValueAsString(dr, "OAddr4");
-                ODate = WTDataProvider.GetFieldValueAsDateTime(dr, "ODate");
-                OTel = WTDataProvider.GetFieldValueAsString(dr, "OTel");
-                OFax = WTDataProvider.GetFieldValueAsString(dr, "OFax");
-                PriceDate = WTDataProvider.GetFieldValueAsDateTime(dr, "PriceDate");
-                Currency = WTDataProvider.GetFieldValueAsString(dr, "Currency");
-                Expert = WTDataProvider.GetFieldValueAsBool(dr, "Expert");
-                URL = WTDataProvider.GetFieldValueAsString(dr, "URL");
-            }
-            catch (ArgumentException)
-            {
-                //not an error
-            }
+            FillAddressAndPriceFields(dr);
         }
         #endregion
     }
